A deal confirmation result row that has been unpacked can be packed again with text longer than the width its own column header declares, because unpacked strings are never checked. Packing such a row should hold each string to its declared width, just as if it had been assigned through its property. Reading a row must keep working as today, and packing must not alter what the row's properties return.

UnpackRow puts what it gets from GetStr directly into the backing fields, and its own comment says that unpacked values skip CheckString. PackRow then appends those fields as they are. PackRowHeader, however, declares a fixed width for each string column, such as 128 for account_str, 64 for deal_no and 32 for report_code. Nothing between reading and packing compares the value with that width, so a row that is read and then passed on can contradict its own header. The rows are held in a list by the import confirmation class, so forwarding them is probably a realistic path, though I still have to check who repacks them.

The obvious place for the check is UnpackRow, but I prefer PackRow. CheckString takes its value by ref, so it may shorten or normalise the text, or it may reject it; which of these it does for an overlong value still has to be checked. If it rejects, a check while unpacking would make a result row unreadable because of one long field, and the caller would lose the outcome of that deal. The width only becomes a promise when the row is packed, so that is where I enforce it. Reading stays exactly as it is.

Take a report_code of 40 plain letters arriving through UnpackRow. Today the field holds all 40, and PackRow appends all 40 under a column declared as 32. With the change, PackRow first hands the 40 letters to CheckString with the limit 32, so the value gets whatever treatment that routine gives an overlong string, and only the result is appended. A deal_no of "A1001" is well inside 64 and should be packed as "A1001" both before and after.

Two details matter. All five checks run before the first AddValue, so if CheckString throws, this call has not left half a row in the packer. That also means a caller who repacks an overlong row may now meet an exception where there was none, which is the intended equivalence with assigning the property. The checks also work on local copies, because passing the fields by ref could make packing silently change what ReportCode or ErrorInfo return afterwards. Strings that were already checked on assignment are checked a second time, which should be harmless. The two ints and the char have no width and keep their positions, so the column order does not move.

The widths now appear in PackRow as well as in the header, so the header comment should say that they have to agree, and the UnpackRow comment should say where the check happens. A test should unpack a row with a 40-letter report_code, confirm that the property returns all 40 before and after packing, and confirm that packing treats it as the setter would. A second case with short values should come back unchanged in all eight columns.

@@ -175,7 +175,7 @@
 	public override void PackRowHeader(IT2Packer pack)
 	{
 		// Eight columns in this order, and PackRow below must append its values by position in the
-		// same sequence.
+		// same sequence. The string widths must also match the ones PackRow checks against.
 		pack.AddFieldStr("account_str",  128);
 		pack.AddFieldStr("deal_no",  64);
 		pack.AddFieldStr("report_code",  32);
@@ -190,13 +190,27 @@
 	/// </summary>
 	public override void PackRow(IT2Packer pack)
 	{
-		pack.AddValue(_account_str);
-		pack.AddValue(_deal_no);
-		pack.AddValue(_report_code);
-		pack.AddValue(_market_name);
+		// Values that came in through UnpackRow have not been checked yet, so every string is held
+		// to its declared width here, before the first value is appended. The checks work on
+		// copies, so packing does not change what the properties return.
+		String account_str = _account_str;
+		String deal_no = _deal_no;
+		String report_code = _report_code;
+		String market_name = _market_name;
+		String error_info = _error_info;
+		CheckString(ref account_str, "account_str", 128);
+		CheckString(ref deal_no, "deal_no", 64);
+		CheckString(ref report_code, "report_code", 32);
+		CheckString(ref market_name, "market_name", 128);
+		CheckString(ref error_info, "error_info", 1024);
+
+		pack.AddValue(account_str);
+		pack.AddValue(deal_no);
+		pack.AddValue(report_code);
+		pack.AddValue(market_name);
 		pack.AddValue(_market_no);
 		pack.AddValue(_error_no);
-		pack.AddValue(_error_info);
+		pack.AddValue(error_info);
 		pack.AddValue(_process_status);
 	}
 	/// <summary>
@@ -204,7 +218,8 @@
 	/// </summary>
 	public override void UnpackRow(IT2UnPacker unpack)
 	{
-		// Assigned straight to the backing fields, so unpacked values skip CheckString.
+		// Assigned straight to the backing fields, so unpacked values skip CheckString here and an
+		// overlong one can still be read. PackRow checks the widths if the row is packed again.
 		_account_str = unpack.GetStr("account_str", "");
 		_deal_no = unpack.GetStr("deal_no", "");
 		_report_code = unpack.GetStr("report_code", "");
